The HEAD tests promise two things they never actually check. When a redirect is followed, every hop should be a HEAD request. When automatic redirects are off, the target must not be requested at all. Today only the last request's method is checked. A GET on the first hop, or a silently followed redirect, would still pass. Redirect chains longer than one hop are not covered either. The tests should record every request the server sees and assert the exact sequence, including a two-hop chain.

The test server helper registers three routes. `/page` answers 200 with an `X-Page` header, `/old` redirects to `/page`, and `/missing` answers 404. The tests then use `server.Last.Method` and `http.StatusCode` to judge what `Http` did. That is the weakness. `server.Last` only describes the final request. After `GetResponseHeader(server.Url + "old")` that is the request to `/page`, so asserting "HEAD" there proves nothing about the request to `/old`. An implementation that sent GET first and HEAD after the redirect would pass. In the no-redirect test, nothing proves `/page` was never contacted. The returned `Location` and `Found` status only show which response was handed back, not which requests went out.

The fix is to let each handler note what reached it. The tests can then compare the full request sequence. I give the helper an optional `ConcurrentQueue<string>` parameter, defaulting to null, so a test that does not care keeps calling `Server()` unchanged. Each handler enqueues the request's `HttpMethod` followed by its path, for example "HEAD /old". I use a concurrent queue because the handlers run on the listener's threads, not the test thread. Each handler enqueues before it writes its response, so the entry is already there once the client call returns. I considered a plain counter of hits on `/page`. It would cover the no-redirect case, but not the method used on each hop, and an ordered log covers both with one mechanism. Checking `server.Last` after every step would also work, but only by splitting each redirect into separate calls, which no longer exercises following the redirect.

I also add a second hop, `/older`, which redirects to `/old`. That lets the tests show that a chain is followed to the end, not just one `Location`. With auto-redirect off, it also shows that the first `Location` is returned as is.

In the header test, the sync call on `/old` must now produce exactly "HEAD /old", "HEAD /page". The existing `server.Last.Method` and status checks stay. After the `/missing` call, I add an async call on `/older`. It must return "final" with status OK. The whole log must then read "HEAD /old", "HEAD /page", "HEAD /missing", "HEAD /older", "HEAD /old", "HEAD /page". That last assertion pins down that the async path also uses HEAD on every hop, not just the final one.

In the no-redirect test, after `GetResponseHeaderAsync(server.Url + "old", false)`, the log must hold only "HEAD /old". Under the present code, an `Http` that followed the redirect and then kept the first response's headers would pass. With the log, it would fail because "HEAD /page" shows up. I add a call on `/older` with redirects off. Its `Location` must be `server.Url + "old"` and its status `Found`, and the log must grow by "HEAD /older" alone.

In the address test, `GetResponseUri` already resolves `/old` to `/page`. I add the async variant on `/older`, which must also give `server.Url + "page"`, and I assert the status is OK right after it. I place this before the existing `/missing` and unreachable-port checks. That way the later `NotFound` and `ErrorMsg` assertions still run against the same calls they do now.

No existing assertion is dropped or loosened. `Server()` keeps working with no argument. The only new import is `System.Collections.Concurrent` for the queue. `Assert.Equal` compares the string array against `log.ToArray()` element by element, so a wrong order, an extra request or a GET anywhere fails with a readable message.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading.Tasks;
 using Xunit;
@@ -6,38 +7,50 @@
 {
     public class HeadTests
     {
-        private static TestServer Server()
+        private static TestServer Server(ConcurrentQueue<string> log = null)
         {
             var server = new TestServer();
-            server.On("/page", c => { c.Response.AddHeader("X-Page", "final"); TestServer.Reply(c, 200, "text/html", new byte[0]); });
-            server.On("/old", c => { c.Response.Redirect(server.Url + "page"); c.Response.Close(); });
-            server.On("/missing", c => { c.Response.AddHeader("X-Page", "missing"); TestServer.Reply(c, 404, "text/html", new byte[0]); });
+            server.On("/page", c => { if (log != null) log.Enqueue(c.Request.HttpMethod + " /page"); c.Response.AddHeader("X-Page", "final"); TestServer.Reply(c, 200, "text/html", new byte[0]); });
+            server.On("/old", c => { if (log != null) log.Enqueue(c.Request.HttpMethod + " /old"); c.Response.Redirect(server.Url + "page"); c.Response.Close(); });
+            server.On("/older", c => { if (log != null) log.Enqueue(c.Request.HttpMethod + " /older"); c.Response.Redirect(server.Url + "old"); c.Response.Close(); });
+            server.On("/missing", c => { if (log != null) log.Enqueue(c.Request.HttpMethod + " /missing"); c.Response.AddHeader("X-Page", "missing"); TestServer.Reply(c, 404, "text/html", new byte[0]); });
             return server;
         }
 
         [Fact]
         public async Task GetResponseHeaderReadsTheHeaders()
         {
-            using (var server = Server())
+            var log = new ConcurrentQueue<string>();
+            using (var server = Server(log))
             {
                 var http = new Http();
                 Assert.Equal("final", http.GetResponseHeader(server.Url + "old")["X-Page"]);
+                Assert.Equal(new[] { "HEAD /old", "HEAD /page" }, log.ToArray());
                 Assert.Equal("HEAD", server.Last.Method);
                 Assert.Equal(HttpStatusCode.OK, http.StatusCode);
                 Assert.Equal("missing", (await http.GetResponseHeaderAsync(server.Url + "missing"))["X-Page"]);
                 Assert.Equal(HttpStatusCode.NotFound, http.StatusCode);
+                Assert.Equal("final", (await http.GetResponseHeaderAsync(server.Url + "older"))["X-Page"]);
+                Assert.Equal(HttpStatusCode.OK, http.StatusCode);
+                Assert.Equal(new[] { "HEAD /old", "HEAD /page", "HEAD /missing", "HEAD /older", "HEAD /old", "HEAD /page" }, log.ToArray());
             }
         }
 
         [Fact]
         public async Task WithoutAutoRedictTheRedirectItselfIsReturned()
         {
-            using (var server = Server())
+            var log = new ConcurrentQueue<string>();
+            using (var server = Server(log))
             {
                 var http = new Http();
                 var headers = await http.GetResponseHeaderAsync(server.Url + "old", false);
                 Assert.Equal(server.Url + "page", headers["Location"]);
                 Assert.Equal(HttpStatusCode.Found, http.StatusCode);
+                Assert.Equal(new[] { "HEAD /old" }, log.ToArray());
+                headers = await http.GetResponseHeaderAsync(server.Url + "older", false);
+                Assert.Equal(server.Url + "old", headers["Location"]);
+                Assert.Equal(HttpStatusCode.Found, http.StatusCode);
+                Assert.Equal(new[] { "HEAD /old", "HEAD /older" }, log.ToArray());
             }
         }
 
@@ -49,6 +62,8 @@
                 var http = new Http();
                 Assert.Equal(server.Url + "page", http.GetResponseUri(server.Url + "old"));
                 Assert.Equal(server.Url + "page", await http.GetResponseUriAsync(server.Url + "old"));
+                Assert.Equal(server.Url + "page", await http.GetResponseUriAsync(server.Url + "older"));
+                Assert.Equal(HttpStatusCode.OK, http.StatusCode);
                 Assert.Equal(server.Url + "missing", http.GetResponseUri(server.Url + "missing"));
                 Assert.Equal(HttpStatusCode.NotFound, http.StatusCode);
                 Assert.Null(http.GetResponseUri("http://127.0.0.1:" + TestServer.FreePort() + "/"));
